A fight item built from a hero record says it is a hero through IsHero, yet its ItemType still reads Unit until someone assigns it. Items whose default action is uatSpellUsing read Unit as well. ItemType should be right from construction for heroes and spells, so battle code that branches on it does not treat them as units. Types assigned explicitly must still win.

The constructor that takes a record works out whether that record is a hero: the as cast fills _heroInfo, and IsHero reports exactly that. ItemType is a plain auto property that neither constructor touches, and its own comment admits it stays Unit until someone assigns it. So one object can give two answers to the same question. The cause is simply that the knowledge available at construction never reaches the property.

This matters because callers use both answers. The enemy battle HUD reads hero hit points when IsHero is true, but also compares ItemType with Hero before updating the hero's health percentage, and it has a path that looks an id up in the unit record map for an icon. An item carrying the wrong type probably ends up on the unit path with an id that is not a unit's. RemainingActors does assign Hero itself in one place, but TFightActors builds items with uatNone in a bare constructor call, so a hero record arriving there would start as Unit.

I want the starting value settled in the constructor, right after _heroInfo is filled, because the choice depends on IsHero. Making ItemType a computed, read-only property would also remove the disagreement, but it would break the callers that assign it, so the public setter stays. Asking every creator to remember the assignment is what allows the mismatch now. For spells the record cast says nothing about them, but the default action does: uatSpellUsing is what RemainingActors passes when it builds an item, and that is the best signal held here.

Take a hero record with uatNone: today IsHero is true and ItemType is Unit; afterwards ItemType is Hero. Take a record that is not a hero with uatSpellUsing: today it reads Unit, afterwards Spell. A non-hero record with uatNone reads Unit both before and after. The hero check has to come first, so that a hero record given uatSpellUsing is still Hero and ItemType cannot contradict IsHero at the start. The starting value follows the default action alone, not ActionType, which is virtual and so a poor thing to call while a subclass is still being constructed.

An object initializer runs after the constructor, so any explicit assignment replaces the starting value just as it does now. The parameterless constructor has no record to judge by and keeps Unit. The comment on ItemType becomes false and has to describe the new starting values. Tests should pin down the three combinations above, the hero record with a spell action, and an explicit assignment overriding the derived type. What still has to be checked is whether any code relies on a hero or spell reading Unit before assignment; that seems unlikely, since it would be relying on a wrong answer.

@@ -29,6 +29,9 @@
             // The as cast leaves _heroInfo null for records that are not heroes. IsHero reports
             // exactly this.
             _heroInfo = info as FightHeroRecord;
+
+            // Must follow the _heroInfo assignment, because the choice depends on IsHero.
+            ItemType = GetInitialItemType();
         }
 
         public int OrderId
@@ -137,9 +140,30 @@
         }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays Unit until someone assigns it.
+        /// Starts as Hero for a hero record, as Spell when the default action is uatSpellUsing, and
+        /// as Unit otherwise. The parameterless constructor has no record and leaves it at Unit.
+        /// An assigned value replaces the starting one.
         /// </summary>
         public FightItemType ItemType { get; set; }
+
+        /// <summary>
+        /// The hero check comes first, so a hero record starts as Hero whatever its default action
+        /// is, and ItemType agrees with IsHero.
+        /// </summary>
+        private FightItemType GetInitialItemType()
+        {
+            if (IsHero)
+            {
+                return FightItemType.Hero;
+            }
+
+            if (_defaultAction == TUserActionType.uatSpellUsing)
+            {
+                return FightItemType.Spell;
+            }
+
+            return FightItemType.Unit;
+        }
 
         private TUserActionType _defaultAction;
 
